The Updater accepts timing values and owners it cannot honour. A delay of NaN or infinity is queued as if it were valid, but it probably never elapses, so the call and its handle stay pending forever. A repeat interval of zero, a negative number, NaN or infinity is accepted too, although it has no sensible meaning. Passing a null or destroyed owner to an owner overload fails with an engine exception that does not name the argument. Each bad input should be refused at the call site with an argument exception that names the parameter, and a refused owner call should leave nothing on the owner.

The Updater builds a function object, wraps it in a handle and puts it on one of the FunctionUpdater's wait lists. Nothing checks the numbers it is given. AddDelayCall passes `delay` straight into `new DelayCallFunction(delay, function)`, and AddRepeatCall does the same with `interval`. The comment in AddRepeatCall says the interval is compared against summed `Time.deltaTime`, and the delay call probably works the same way. Whatever the update loop does with these values happens frames later, far from the call that supplied the bad number.

Some values can never work under that design. NaN fails every comparison, so a delay of NaN is probably never reached. The handle subscribes to the function's completion, so it never finishes either. Positive infinity has the same effect, because a sum of frame times never gets there. Negative infinity is not a useful delay. For a repeat call, an interval of zero or less has no meaning as "every N seconds". Depending on how RepeatCallFunction consumes its timer, it probably fires every frame or loops on one frame's worth of time. A NaN or infinite interval never fires, just like the delay case.

Owners are a separate gap. Every owner overload starts by reading `owner.activeInHierarchy`. A null owner throws NullReferenceException there. A destroyed owner throws Unity's missing-reference exception when the property is read. Both are failures of the caller's argument, yet neither names it. Unity's overloaded `==` on GameObject returns true for null and for destroyed objects alike, so one `owner == null` test covers both. I put it before the activity check, and it throws ArgumentNullException with `nameof(owner)`. The message keeps each method's existing prefix: the bracketed "[Updater.AddUpdate]" form for update and late update, and the "Updater.AddDelayCall:" form for delay and repeat calls. The existing "must be fully active" exceptions and their texts stay as they are, and they still follow for live but inactive owners.

For the timing values I add two private helpers next to the Remove section, so the rule for each value lives in one place. CheckDelay rejects NaN and both infinities. It lets every finite delay through, including negative ones. Those are probably due on the first pass the function gets, and a computed delay that dips below zero is a plausible thing for a caller to pass, so I don't want to start throwing on it. CheckInterval uses `!(interval > 0) || float.IsInfinity(interval)`. The negated comparison catches NaN, zero, negatives and negative infinity together, because NaN fails `> 0`. The infinity test adds positive infinity. Both throw ArgumentOutOfRangeException with the parameter name and the offending value, so the report shows exactly what was passed.

I considered a softer route for delays: clamping NaN or infinity to zero, or dropping the call quietly and returning a handle that is already finished. Clamping would turn a bug in the caller into a call that fires at the wrong time. A quiet drop would hide it entirely. Throwing matches how this file already treats a wrong owner state, so I throw here too. I also considered putting the checks into the DelayCallFunction and RepeatCallFunction constructors. But the throw should come from the public entry point, and the owner overloads need the check before they touch the GameObject, so the Updater is the right place.

That ordering matters. Today the owner overloads of AddDelayCall and AddRepeatCall add a HandleOwner component to the owner first, and only then call the plain overload. If validation lived only in the plain overload, a rejected delay would still leave a fresh HandleOwner on the owner. So the owner overloads call CheckDelay or CheckInterval themselves, right after the null test and before the activity check and `AddComponent`. The plain overloads call the helpers as their first statement. The owner path therefore validates twice, which is cheap and keeps each entry point safe on its own.

Here is how concrete inputs behave. Today `AddDelayCall(float.NaN, f)` returns a handle and queues a DelayCallFunction that probably never fires. Afterwards it throws ArgumentOutOfRangeException for `delay` with the value NaN, and nothing is queued. Today `AddRepeatCall(0f, f)` is accepted. Afterwards it throws ArgumentOutOfRangeException for `interval` with the value 0. `AddRepeatCall(-1f, f, owner)` today first attaches a HandleOwner and then queues the call. Afterwards it throws before the owner is touched. `AddUpdate(fn, null)` today throws NullReferenceException from the `activeInHierarchy` read. Afterwards it throws ArgumentNullException naming `owner`.

Current callers are unaffected. They pass delays of 1, 0.25 and 0.1, repeat intervals of 0.1 and 0.2, a variable `showTime` that is presumably a positive duration, and owners that are live objects. UpdateGroup forwards its delay and interval to the plain overloads, so it inherits the same checks. A bad value passed through a group now throws from that call instead of being queued.

Some edge cases are left alone deliberately. Very small positive intervals such as 1e-6 still pass; they are finite and positive, and what they cost is up to the caller. `float.MaxValue` passes too; it is finite, just impractically long. The exception types are subclasses of Exception, so any caller that catches Exception around these calls keeps working. The comment in AddRepeatCall gains a sentence about which intervals are accepted, so that it still describes the method.

A test should pin down four things. First, that each non-finite delay is rejected by both delay overloads and that a negative finite delay is still accepted. Second, that zero, negative, NaN and infinite intervals are rejected by both repeat overloads. Third, that a null owner and a destroyed owner produce ArgumentNullException from all four owner overloads. Fourth, that after a rejected `AddRepeatCall(0f, f, owner)` on a fresh active GameObject, `TryGetComponent<HandleOwner>` still returns false. The existing owner tests with intervals of 0.1 and plain update functions should keep passing unchanged.

@@ -65,6 +65,12 @@
 
         public static UpdateHandle AddUpdate(Action<float> function, GameObject owner)
         {
+            // Unity's == also reports a destroyed GameObject as null, so this covers both cases.
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner), "[Updater.AddUpdate] 所有者为空或已被销毁");
+            }
+
             // HandleOwner's Awake, which creates its list, and its OnDestroy run only on objects
             // that have been active, so an inactive owner is rejected up front.
             if (!owner.activeInHierarchy)
@@ -103,6 +109,11 @@
 
         public static LateUpdateHandle AddLateUpdate(Action<float> function, GameObject owner)
         {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner), "[Updater.AddLateUpdate] 所有者为空或已被销毁");
+            }
+
             if (!owner.activeInHierarchy)
             {
                 throw new Exception("[Updater.AddLateUpdate] 所有者必须处于完全激活状态才可以添加");
@@ -124,6 +135,7 @@
 
         public static DelayCallHandle AddDelayCall(float delay, Action function)
         {
+            CheckDelay(delay);
             DelayCallFunction delayCallFunction = new DelayCallFunction(delay, function);
             // The handle subscribes to the function's completion, so a delay call finishes its
             // handle right after it fires once.
@@ -134,6 +146,14 @@
 
         public static DelayCallHandle AddDelayCall(float delay, Action function, GameObject owner)
         {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner), "Updater.AddDelayCall: 协程所有者为空或已被销毁");
+            }
+
+            // Checked before a HandleOwner is attached, so a rejected call leaves the owner untouched.
+            CheckDelay(delay);
+
             if (!owner.activeInHierarchy)
             {
                 throw new Exception("Updater.AddDelayCall: 协程所有者必须处于完全激活状态才可以添加");
@@ -156,7 +176,8 @@
         public static RepeatCallHandle AddRepeatCall(float interval, Action function)
         {
             // The interval is checked against summed Time.deltaTime, so it is measured in scaled
-            // seconds.
+            // seconds. Only finite intervals greater than zero are accepted.
+            CheckInterval(interval);
             RepeatCallFunction repeatCallFunction = new RepeatCallFunction(interval, function);
             RepeatCallHandle handle = new RepeatCallHandle(repeatCallFunction);
             functionUpdater.waitAddRepeatCallFunctionList.Add(repeatCallFunction);
@@ -165,6 +186,14 @@
 
         public static RepeatCallHandle AddRepeatCall(float interval, Action function, GameObject owner)
         {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner), "Updater.AddRepeatCall: 协程所有者为空或已被销毁");
+            }
+
+            // Checked before a HandleOwner is attached, so a rejected call leaves the owner untouched.
+            CheckInterval(interval);
+
             if (!owner.activeInHierarchy)
             {
                 throw new Exception("Updater.AddRepeatCall: 协程所有者必须处于完全激活状态才可以添加");
@@ -180,6 +209,34 @@
             RepeatCallHandle handle = AddRepeatCall(interval, function);
             handleOwner.AddHandle(handle);
             return handle;
+        }
+
+
+        //Validation
+
+        /// <summary>
+        /// Rejects delays that can never elapse. NaN fails every comparison and summed frame times
+        /// never reach infinity, so either would leave the call and its handle pending forever.
+        /// Finite delays, negative ones included, are left as they are.
+        /// </summary>
+        private static void CheckDelay(float delay)
+        {
+            if (float.IsNaN(delay) || float.IsInfinity(delay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "Updater.AddDelayCall: 延迟时间必须是有限的数值");
+            }
+        }
+
+        /// <summary>
+        /// Rejects intervals that have no meaning for a repeating call: zero, negative, NaN and
+        /// infinite values. The negated comparison also catches NaN.
+        /// </summary>
+        private static void CheckInterval(float interval)
+        {
+            if (!(interval > 0) || float.IsInfinity(interval))
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "Updater.AddRepeatCall: 重复间隔必须是大于零的有限数值");
+            }
         }
 
 
